Run's comment promises that one procedure object can be run again with a new ward list, and that Execute reloads the results. No test checks this: every call builds a fresh BedDNDAndOOSFromVistaPO. Rows left over from an earlier run would go unnoticed. Add a case that reuses one object across wards.

Run sets WARD_LIST on the procedure's parameter object, calls Execute and reads BedDNDAndOOSFromVistaDS row by row. Its doc comment says the same procedure object can be run again: the new WARD_LIST value replaces the old one and Execute reloads the result entities. The only test passes a new BedDNDAndOOSFromVistaPO to each Run call, including the empty-ward check. So a reused object that kept rows from a previous Execute, or kept the old ward list, would still pass everything.

I don't want to change the existing test, for example by making its empty-ward run reuse the first object. That would lose the check that a fresh object returns nothing. A separate Fact is clearer and keeps each check on its own. It follows the same pattern as the other test: an uncommitted transaction, fresh ward names built from Guid.NewGuid() so other rows stay out, and fixed ids so the sorted result strings are predictable. One open Vista OOS row goes on the first ward and one open Vista DND row on the second. One object then runs three times: first ward, second ward, empty list.

With the rows in place, running on the first ward gives exactly "…0001 True OOS". Running the same object on the second ward must give exactly "…0002 True DND". If Execute appended to the stored rows, that second run would give both strings. If it kept the old parameter, it would repeat the first result, and the Equal check catches either. The final run with "" must be empty even though the object just held a row. That shows a reload to zero rows really clears the result object. Each run returns at most one row, so nothing depends on ordering. Each test rolls back its own transaction, so reusing the ids from the other test is safe.

The file's header comment lists what the checks cover. It has to mention the rerun case too, or it becomes incomplete.

@@ -4,8 +4,9 @@
  * BED_UNAVAILABLE, and runs the procedure through Run. Run sets WARD_LIST, executes, and turns
  * each result row into a sorted "bed flag type" string. Npgsql runs the connection's commands
  * inside that transaction, so disposing it undoes the inserts. The checks cover which rows the
- * procedure keeps, the row limit given to the constructor, and whether other result objects share
- * the loaded rows.
+ * procedure keeps, the row limit given to the constructor, whether other result objects share
+ * the loaded rows, and whether one procedure object run again on another ward list returns only
+ * that run's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -108,5 +109,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void RerunningTheSameProcedureReplacesItsRows()
+        {
+            using (var connection = new NpgsqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (connection.BeginTransaction())
+                {
+                    string first = "W" + Guid.NewGuid().ToString("N"), second = "W" + Guid.NewGuid().ToString("N");
+                    Guid oos = new Guid("00000000-0000-0000-0000-000000000001"), dnd = new Guid("00000000-0000-0000-0000-000000000002");
+                    Insert(connection, oos, true, "OOS", first);
+                    Insert(connection, dnd, true, "DND", second);
+
+                    // One object run three times: each run must show only its own ward's rows,
+                    // with nothing left over from the run before.
+                    var sproc = new BedDNDAndOOSFromVistaPO();
+                    Assert.Equal(new[] { $"{oos} True OOS" }, Run(connection, sproc, first));
+                    Assert.Equal(new[] { $"{dnd} True DND" }, Run(connection, sproc, second));
+                    Assert.Empty(Run(connection, sproc, ""));
+                }
+            }
+        }
     }
 }
